The command runner in Scenes stops the whole program on commands it cannot carry out, instead of reporting them the way it reports unknown names.

- `wait` with no number, or with a word that is not a number, throws.
- A method argument that does not convert to its parameter type throws.
- Any script method that has overloads is unreachable: looking it up throws, even when exactly one overload has the right number of arguments.

Every such command should print a one-line message and leave the program reading the next line. Overloads should be matched by argument count and by whether the words fit. That way a scripted session survives a typo and can drive every public method.

Run turns one input line into either `wait`, `show` or a `Name.Method arg…` call. For the call it searches GameObject.all for objects with the given name. For each of their components it asks `c.GetType().GetMethod(name)` and then keeps the match only if the parameter count equals the number of words after the command. The comment above the search promises "a public method with that name and that number of arguments". GetMethod with only a name cannot keep that promise. When a type declares two public methods of that name, it throws AmbiguousMatchException before the parameter count is ever looked at. So a script with, for example, `SetLevel(int)` and `SetLevel(string)` makes `X.SetLevel 3` throw out of Run. The same happens with a `SetLevel()` / `SetLevel(int)` pair, even though the word count would pick one of them unambiguously. Since Main has no handler, the exception ends the session.

The other two failures follow the same pattern. The `wait` branch does `float.Parse(words[1], …)` with no check. A bare `wait` throws IndexOutOfRangeException and `wait x` throws FormatException. The call itself converts each word with Convert.ChangeType inside the Invoke argument list. So `X.SetLevel abc` against an int parameter throws FormatException, and a word for a parameter that is not IConvertible throws InvalidCastException. Meanwhile a wrong name or a wrong count already gets the friendly line "no X.M with N arguments in scene S" and returns. The runner is inconsistent: some bad commands are reported, others are fatal. The fix is to give all of them the reported path.

For the lookup I replace GetMethod with GetMethods filtered by name and parameter count. I skip generic method definitions, because words can never be converted to an open type parameter. I still walk objects and components in creation order, so the first-match rule stays. Within one component there may now be several candidates, and I need a stable way to choose among them. One tempting option is to let Convert.ChangeType decide alone and take the first overload that accepts the words. But "3" converts to both int and string, and GetMethods promises no order, so the choice would be arbitrary. Instead I order each component's overloads by how many string parameters they take, fewest first, using OrderBy, which is stable. A number then reaches the int overload and a non-number falls through to the string one. The outer creation order is untouched because the ordering happens inside the per-component subquery.

Conversion moves into a small helper, Arguments. It converts every word to its parameter type in the invariant culture, exactly as before. On FormatException, InvalidCastException or OverflowException it returns null, so the caller can try the next candidate. I catch only those three because they are what ChangeType throws for a word that does not fit. Anything else would be a real fault and should still surface. The helper needs MethodInfo and ParameterInfo, so System.Reflection joins the usings.

Run now builds the candidate list first and then picks the first candidate whose arguments convert. That split lets it tell the two failures apart. With no candidates it prints the existing message unchanged. Since args.Length equals words.Length - 1, the count in the text is the same. When candidates exist but none accepts the words, it prints "cannot pass <words> to <Name.Method> in scene S". The old message would wrongly claim there is no such method. The invocation then uses the already converted values rather than converting a second time.

For `wait` I switch to float.TryParse. I use NumberStyles.Float | NumberStyles.AllowThousands, which are the styles float.Parse uses with a format provider, so every number accepted today is read the same way. A missing or unreadable number prints "wait needs one number of seconds" and returns without stepping frames. I test `words.Length < 2` rather than `!= 2`, so `wait 1 extra` still waits one second as it does now.

Some behaviour is deliberately kept. Exceptions thrown by the game method itself still propagate out of Invoke wrapped in TargetInvocationException. Those are bugs in the scripts that a session should expose, not malformed commands. The `Wait(1)` after a successful call is unchanged, and nothing waits after a reported failure, same as the existing "no …" path.

Some examples. Before: `wait` throws IndexOutOfRangeException. After: it prints "wait needs one number of seconds" and the next line is read. `wait 0.5` gives 0.5 both before and after. Take a component with only `Pick(int)`. Before: `Obj.Pick abc` throws FormatException. After: it prints "cannot pass abc to Obj.Pick in scene Menu" when Menu is loaded. Take a component with `Pick()` and `Pick(int)`. Before: `Obj.Pick 2` throws AmbiguousMatchException. After: it calls `Pick(2)`.

A test should pin down four things. A bare and a non-numeric `wait` each print their message and leave the runner usable. A bad argument prints the "cannot pass" line. A name with the wrong argument count still prints the old "no … with N arguments" line word for word. Commands that work today, such as a zero-argument `MapUI.ShowMapUI1P`, still dispatch the same way. The tests already drive the program through Scenes.Start, Scenes.Run and Scenes.Wait, and none of those signatures change.

@@ -3,6 +3,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -41,8 +42,14 @@
         if (words[0] == "wait")
         {
             // `wait` needs one number, read in the invariant culture, so `wait 0.5` means half a
-            // second in any locale.
-            Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
+            // second in any locale. A missing or unreadable number is reported and nothing waits.
+            float seconds;
+            if (words.Length < 2 || !float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+            {
+                Console.WriteLine("wait needs one number of seconds");
+                return;
+            }
+            Wait(seconds);
             return;
         }
         if (words[0] == "show")
@@ -53,25 +60,57 @@
         // Everything before the last dot is the object name, so names that contain dots still
         // work. A word with no dot, or one that starts with a dot, matches nothing.
         int dot = words[0].LastIndexOf('.');
-        // Searches hidden objects too. Takes the first component in creation order that has a
-        // public method with that name and that number of arguments.
-        var call = (from g in GameObject.all
-                    where dot > 0 && g.name == words[0].Substring(0, dot)
-                    from c in g.components
-                    let m = c.GetType().GetMethod(words[0].Substring(dot + 1))
-                    where m != null && m.GetParameters().Length == words.Length - 1
-                    select new { c, m }).FirstOrDefault();
+        string[] args = words.Skip(1).ToArray();
+        // Searches hidden objects too. Collects, in creation order, every public non-generic
+        // method with that name and that number of arguments. Overloads of one component are
+        // tried with those taking fewer strings first, so `3` reaches an int overload before a
+        // string one.
+        var candidates = (from g in GameObject.all
+                          where dot > 0 && g.name == words[0].Substring(0, dot)
+                          from c in g.components
+                          from m in c.GetType().GetMethods()
+                              .Where(x => x.Name == words[0].Substring(dot + 1) && !x.ContainsGenericParameters && x.GetParameters().Length == args.Length)
+                              .OrderBy(x => x.GetParameters().Count(p => p.ParameterType == typeof(string)))
+                          select new { c, m }).ToList();
+        // Each word is converted to its parameter's type in the invariant culture, so parameters
+        // must be simple convertible types such as int, float or string. The first candidate
+        // whose parameters take every word is called.
+        var call = (from k in candidates
+                    let values = Arguments(k.m, args)
+                    where values != null
+                    select new { k.c, k.m, values }).FirstOrDefault();
         if (call == null)
         {
-            Console.WriteLine("no " + words[0] + " with " + (words.Length - 1) + " arguments in scene " + Application.loadedLevelName);
-            return;
-        }
-        // Each word is converted to its parameter's type in the invariant culture, so parameters
-        // must be simple convertible types such as int, float or string.
-        call.m.Invoke(call.c, call.m.GetParameters().Select((p, i) => Convert.ChangeType(words[i + 1], p.ParameterType, CultureInfo.InvariantCulture)).ToArray());
+            if (candidates.Count == 0)
+                Console.WriteLine("no " + words[0] + " with " + args.Length + " arguments in scene " + Application.loadedLevelName);
+            else
+                Console.WriteLine("cannot pass " + string.Join(" ", args) + " to " + words[0] + " in scene " + Application.loadedLevelName);
+            return;
+        }
+        call.m.Invoke(call.c, call.values);
         // A second of frames after each call lets Start, Update and coroutines respond before the
         // next command.
         Wait(1);
+    }
+
+    // Converts each word to its parameter's type in the invariant culture, or gives null if any
+    // word does not fit, so the caller can try another overload.
+    static object[] Arguments(MethodInfo m, string[] words)
+    {
+        ParameterInfo[] parameters = m.GetParameters();
+        object[] values = new object[parameters.Length];
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            try
+            {
+                values[i] = Convert.ChangeType(words[i], parameters[i].ParameterType, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                return null;
+            }
+        }
+        return values;
     }
 
     public static void Wait(float seconds)
